Kill counts can only be asked for by one fragment of a creature name, or by "*" for everything. A name that also sits inside longer names cannot be counted alone, two unrelated creatures cannot be counted together, and nothing can be left out. Let the creature text hold several terms split by "|". "=Name" should mean exactly that name, and a leading "!" should leave matching kinds out; a text with only "!" terms counts all the rest. No kind may count twice, and stray bars should be ignored. Plain fragments and "*" must keep giving today's counts.

KillsOf takes one string and knows three cases. A null or empty string gives 0, "*" gives the sum of every value in Kills, and anything else sums the kinds whose key contains the text. That last rule is handy for counting a family of creatures, but it is the only selection on offer. If one name is a part of another, the shorter one always drags the longer one in, and two names with nothing in common cannot share a count.

Take a record where Kills holds Wolf at 10, Wolf_cub at 3 and Boar at 5. Asking for "Wolf" gives 13 today, and no text gives the 10 that belong to Wolf alone. Asking for "Wolf|Boar" gives 0, because the bar is searched for as part of a name and no key contains it. With the new reading "Wolf" still gives 13, "=Wolf" gives 10, "Wolf|Boar" gives 18 and "Wolf|!cub" gives 10.

I want to widen the text rather than add a second method or extra parameters. The argument is already a tiny filter language, since "*" has a meaning of its own, and whoever passes a string today gains the new forms without touching the signature. The creature text probably comes from goal definitions written elsewhere, which makes a richer string more useful than a richer call. Regular expressions would cover all of this too, but they would change what ordinary punctuation in a plain fragment means, and they are a lot to ask of someone who only wants two animals counted.

The sum has to run over kinds, not over terms. If I added up one count per term, "Wolf|cub" would count Wolf_cub twice and give 16 instead of 13. So I sort the terms into wanted and unwanted lists first, then walk Kills once and ask of each key whether any wanted term matches and no unwanted one does. Exclusion therefore wins wherever it stands in the text, and the order of terms does not matter.

Blank terms need care, because every string contains the empty string. "Boar|" splits into "Boar" and an empty term, and if that were kept it would match every kind and return 18 rather than 5. I drop empty terms, and a "!" with nothing after it likewise. When nothing usable remains, as with "|", the answer is 0, in line with what an empty text already gives. A text that holds only exclusions is different: "!Boar" plainly means everything else, so an empty wanted list lets all kinds through and the result is 13. "*" also works as a term, so "*|!Boar" gives the same 13.

For existing callers, a plain fragment becomes a single wanted term and goes through the same Contains check, and the whole text "*" still takes the direct sum. What changes is any text with a bar in it, or one that begins with "=" or "!", which is searched for literally today. I doubt creature names use those characters, but the goal definitions still have to be checked for them. I leave spaces alone: they count as part of a fragment now, and trimming them would alter results for plain texts. Matching stays case-sensitive.

Kills itself keeps its type and contents. The hub raises a count by writing to rec.Kills under the creature's name, and that goes on as it does now, so nothing about stored records needs to move. I add a short comment on the field, because the key is now something a filter author may need to spell in full. The special characters become named constants at the top of PlayerRecord, which keeps the parsing readable.

Tests should use that three-creature record. They should pin "Wolf" at 13 and "*" at 18 as the unchanged cases, then "=Wolf", "Wolf|Boar", "Wolf|cub", "Wolf|!cub", "!Boar" and "Boar|" at the values above. It is also worth covering "!=Wolf", where both marks combine and only the exact name is left out, giving 8, and "|" giving 0.

@@ -10,6 +10,12 @@
     /// </summary>
     internal sealed class PlayerRecord
     {
+        // How the text given to KillsOf is written.
+        private const string AnyKind = "*";
+        private const char TermSeparator = '|';
+        private const char ExcludeMark = '!';
+        private const char ExactMark = '=';
+
         public long PlayerId;
         public string Name = "";
         public long LastSeen;
@@ -24,6 +30,7 @@
         public HashSet<string> Unlocked = new HashSet<string>();
         public Dictionary<string, long> UnlockTimes = new Dictionary<string, long>();
         public HashSet<int> Biomes = new HashSet<int>();
+        // Kills by the creature's full name, which is what an exact term in KillsOf has to spell.
         public Dictionary<string, int> Kills = new Dictionary<string, int>();
 
         public int DeathCount;
@@ -49,12 +56,40 @@
             return total - start;
         }
 
-        /// <summary>"*" counts every kill; anything else counts the kinds whose name contains it.</summary>
+        /// <summary>
+        /// Kills of the kinds the text lets through, each kind counted once. Terms are split by "|":
+        /// "*" is every kind, "=Name" only the kind of that exact name, anything else the kinds whose
+        /// name contains it. "!" before a term leaves its kinds out; given only such terms, all the
+        /// rest count.
+        /// </summary>
         public int KillsOf(string creature)
         {
             if (string.IsNullOrEmpty(creature)) return 0;
-            if (creature == "*") return Kills.Values.Sum();
-            return Kills.Where(k => k.Key.Contains(creature)).Sum(k => k.Value);
+            if (creature == AnyKind) return Kills.Values.Sum();
+
+            var wanted = new List<string>();
+            var unwanted = new List<string>();
+            foreach (string term in creature.Split(TermSeparator))
+            {
+                bool exclude = term.Length > 0 && term[0] == ExcludeMark;
+                string name = exclude ? term.Substring(1) : term;
+                // Every name contains the empty string, so a stray bar must not become a term.
+                if (name.Length == 0) continue;
+                (exclude ? unwanted : wanted).Add(name);
+            }
+            if (wanted.Count == 0 && unwanted.Count == 0) return 0;
+
+            return Kills
+                .Where(k => wanted.Count == 0 || wanted.Any(t => Matches(k.Key, t)))
+                .Where(k => !unwanted.Any(t => Matches(k.Key, t)))
+                .Sum(k => k.Value);
+        }
+
+        private static bool Matches(string kind, string term)
+        {
+            if (term == AnyKind) return true;
+            if (term[0] == ExactMark) return kind == term.Substring(1);
+            return kind.Contains(term);
         }
     }
 
